Private-person debtors with hyphenated names end up with a misspelled or shortened name. "KOWALSKA-NOWAK" becomes "Kowalska-nowak", and "KOWALSKA - NOWAK", typed with spaces around the hyphen, loses its second half and becomes just "Kowalska". First names such as "ANNA-MARIA" suffer the same way.

Please support hyphenated first names and surnames: every part should be kept and start with its own capital letter, with or without spaces around the hyphen. The name identifies the debtor, so it has to be right. Names without a hyphen, and a stray hyphen at the end of a name, should come out exactly as they do today.

The constructor of DluznikOsoba puts every first name and the surname through the same two steps: OnlyFirstWord, then OnlyFirstLetterBig. That suits input typed in capitals with extra words after the name, and the comment's example shows it: "JAN MARIA" becomes "Jan". The steps know nothing about hyphens, though, and the comment above Nazwisko admits as much by recording "Kowalska-nowak" as the result for "KOWALSKA-NOWAK".

There are really two faults with one cause. When the hyphen has no spaces around it, the whole surname counts as one word, and only its very first letter stays big. When it does have spaces, the word ends before the hyphen, so "KOWALSKA - NOWAK" is cut to "Kowalska" and the second half vanishes. The second is worse, because the result looks like a perfectly good surname, and IsValid only asks that Nazwisko is not empty. Nothing signals that a part of the debtor's name is gone.

I want the tidying to treat words joined by a hyphen as one name. First I close up the spaces around a hyphen, then take the first word as before, then split that word at its hyphens and capitalise each part separately. For "KOWALSKA - NOWAK" the first step gives "KOWALSKA-NOWAK", the word survives whole, the parts are "KOWALSKA" and "NOWAK", and the joined result is "Kowalska-Nowak". "KOWALSKA-NOWAK" skips straight to the same end. The order matters: if the first word were taken before the spaces are closed up, the second half would already be lost.

Closing up the spaces must not be too eager. A plain replacement of every spaced hyphen would turn "KOWALSKA -" into "KOWALSKA-", and the name would gain a trailing hyphen that it does not get today. So the pattern only matches a hyphen with a letter on both sides, ignoring whitespace in between. With that, "KOWALSKA -" is untouched by the first step and still gives "Kowalska". I use \p{L} rather than an A to Z range because Polish surnames can begin or end with letters such as Ś or Ł.

Empty parts need a decision as well. "KOWALSKA-" splits into "KOWALSKA" and an empty string. I could throw empty parts away, but then a surname consisting of a lone "-" would turn into an empty string, and IsValid would start rejecting a debtor that it accepts now. Keeping the empty parts means the join puts the hyphen back, so "KOWALSKA-" stays "Kowalska-" and "-" stays "-". OnlyFirstLetterBig already meets empty strings today, since a blank first name comes out as an empty string.

The other place to do this would be inside OnlyFirstLetterBig itself. I prefer not to: it is a general string helper that other code probably uses for things that are not personal names, and a new capital after every hyphen would surprise those callers. A private method next to the constructor keeps the rule with the debtor, and first names and surname share it instead of each carrying its own chain. I also see no point in making it an option on the builder, because nobody would want "Kowalska-nowak" on purpose.

Names without a hyphen should take exactly the old route, so the method checks for one first and otherwise runs the same two steps in the same order. A null entry in the first names goes that way too. The regular expression would throw on null with its own exception, and I do not want this feature to alter how such an entry is handled. The surname keeps its EmptyStringIfEmpty call before the tidying, so a null or blank surname still ends as an empty string and is still refused.

The constructor's parameters stay as they are, which matters because the builders for letters 5101 to 5104 and 5106 queue the debtor builder's Build method and rely on it working unchanged. What they notice is only the value: a hyphenated name may now be longer than before, as "Kowalska" becomes "Kowalska-Nowak". Whether some output field limits the length of a surname still has to be checked. The comments that describe one capital letter per name also have to change.

A test should pin "KOWALSKA-NOWAK" and "KOWALSKA - NOWAK" both to "Kowalska-Nowak", and a first name "ANNA-MARIA" to "Anna-Maria". It should also hold the old results in place: "JAN MARIA" still gives "Jan", "KOWALSKA -" still gives "Kowalska", and "KOWALSKA-" still gives "Kowalska-". One more case worth having is "KOWALSKA-NOWAK ANNA", where the word after the hyphenated surname is still dropped and the result is "Kowalska-Nowak".

@@ -1,11 +1,13 @@
 /*
  * Defines the private-person debtor and its fluent builder. The constructor tidies the names,
- * keeping only the first word of each first name and of the surname, each with one capital letter.
+ * keeping only the first word of each first name and of the surname, with a capital first letter.
+ * Words joined by a hyphen count as one word, and each of its parts gets its own capital letter.
  * It then calls ValidateBrutally once every field is set. The builder collects the first names and
  * surname as unnamed parameters and adds the identifiers from a nested builder when Build runs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnoria.Ognivo.Domain.Model.Pisma.Base;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.Identyfikatory;
 
@@ -14,16 +16,21 @@
 
 public sealed class DluznikOsoba : DluznikBase
 {
+	// A hyphen with a letter on both sides, together with any whitespace around it.
+	// A leading, trailing or lone hyphen does not match.
+	private static readonly Regex HyphenBetweenLetters =
+		new(@"(?<=\p{L})\s*-\s*(?=\p{L})", RegexOptions.CultureInvariant);
+
 	private readonly string[] _imie;
 
 	internal DluznikOsoba(IEnumerable<string> imie, string nazwisko, IdentyfikatoryKomornicze identyfikatory)
 	{
-		// Example: ["JAN MARIA", "anna"] becomes ["Jan", "Anna"]; a blank entry becomes an empty
-		// string that still counts as an element.
-		_imie = imie.NullGuard().Select(x => x.OnlyFirstWord().OnlyFirstLetterBig()).ToArray();
+		// Example: ["JAN MARIA", "anna"] becomes ["Jan", "Anna"], and ["ANNA-MARIA"] becomes
+		// ["Anna-Maria"]; a blank entry becomes an empty string that still counts as an element.
+		_imie = imie.NullGuard().Select(x => TidyName(x)).ToArray();
 		// A null or blank surname becomes an empty string, which IsValid then rejects;
-		// "KOWALSKA-NOWAK" gives "Kowalska-nowak".
-		Nazwisko = nazwisko.EmptyStringIfEmpty().OnlyFirstWord().OnlyFirstLetterBig();
+		// "KOWALSKA-NOWAK" and "KOWALSKA - NOWAK" both give "Kowalska-Nowak".
+		Nazwisko = TidyName(nazwisko.EmptyStringIfEmpty());
 		Identyfikatory = identyfikatory;
 		ValidateBrutally();
 	}
@@ -33,6 +40,27 @@
 	public IdentyfikatoryKomornicze? Identyfikatory { get; }
 
 	public override bool IsValid() => Imie.HasElements() && Nazwisko.IsNotEmpty() && Identyfikatory != null;
+
+	/// <summary>
+	/// Keeps the first word of a first name or surname and gives it a capital first letter.
+	/// Words joined by a hyphen are kept together, each with its own capital letter.
+	/// </summary>
+	private static string TidyName(string name)
+	{
+		// Without a hyphen there is nothing to join; a null entry also takes this path.
+		if (name == null || name.IndexOf('-') < 0)
+			return name!.OnlyFirstWord().OnlyFirstLetterBig();
+
+		// The spaces around the hyphen have to go first, otherwise OnlyFirstWord
+		// would cut off everything after the first part.
+		string[] parts = HyphenBetweenLetters
+			.Replace(name, "-")
+			.OnlyFirstWord()
+			.Split('-');
+
+		// Empty parts stay, so a stray hyphen is neither lost nor added: "KOWALSKA-" gives "Kowalska-".
+		return string.Join("-", parts.Select(x => x.OnlyFirstLetterBig()));
+	}
 }
 
 
